After an orbit drag, the scheduled return to the selected camera mode can fire when it no longer should: while the left button is held again with the pointer at rest, or after the player has already picked a mode. The return should apply only to an orbit that was actually let go.

Releasing the left button while orbiting schedules a return to the selected mode after three seconds. That countdown has to end whenever the player takes hold of the view again or settles the mode some other way, and two spots miss this. The left-press branch in LateUpdate only sets leftMouseDown and leaves the countdown running. SetCameraMode calls the base method and goes on to choose a behavior, also without touching a pending return.

Take a release at second 0 and a new press outside the GUI at second 2, held without moving. Today leftMouseDown becomes true, yet the return is still due at second 3 and pulls the camera out of orbit under the player's hand. With the cancel at the press, nothing fires at second 3, and a release at second 5 schedules a return for second 8. Now take a release at 0 and Nose picked at 1. Today the leftover return at 3 applies Nose a second time and swaps in a fresh behavior for no reason. Afterwards the choice at 1 drops it.

I could make the delayed call check the button state when it fires, but it would then have to reschedule itself and would still know nothing about a mode chosen in between. Cancelling where the countdown loses its meaning is simpler, and CancelLeavingOrbitMode already exists for that. Pointer movement during a drag probably cancels the return too, but a hand at rest produces none, so the press is the right moment.

The cancel at the press depends on leftMouseDown, so a press on a GUI element or under a modal window does not stop the countdown there. When nothing is scheduled, cancelling is harmless, so neither spot needs to ask whether an orbit is active. The header comment should state the new rule. A test should pin down a still hold past the three seconds, the fresh countdown after its release, and a mode picked during the countdown being applied only once.

@@ -4,7 +4,8 @@
  * and dispatches presses and releases, then lets the current behavior compute parameters that are
  * applied to the camera. That last step is skipped when no player ship exists. Releasing the left
  * button while orbiting schedules a return to the selected mode after three seconds; a right-click
- * returns at once.
+ * returns at once. A new left press outside the GUI, or any call that sets the camera mode, drops
+ * a return that is still scheduled.
  */
 using System.Collections.Generic;
 using Bigpoint;
@@ -53,6 +54,11 @@
 	public override void SetCameraMode(CameraMode cameraMode)
 	{
 		base.SetCameraMode(cameraMode);
+
+		// Setting a mode ends any orbit, so a return scheduled by an earlier release is obsolete.
+		// Left pending, it would fire later and replace the behavior chosen here, or a newer
+		// orbit.
+		CancelLeavingOrbitMode();
 
 		// Switches on CurrentCameraMode as set by the base call, not on the argument; any mode
 		// other than Nose gets the chase behavior.
@@ -85,6 +91,14 @@
 			// The drag flag is armed only when the press starts outside every GUI element and no
 			// modal window is open.
 			leftMouseDown = !GUIManager.MouseOverAnyGuiElement && !GUIManager.ModalNguiWindowOpened;
+
+			if (leftMouseDown)
+			{
+				// The player takes hold of the view again. Cancel a scheduled return right at the
+				// press, so that the orbit also survives a hold without any mouse movement; the
+				// next release while orbiting schedules a new return.
+				CancelLeavingOrbitMode();
+			}
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
